When the hub rejects an exposure, gain or auto-stretch setting, the live controls keep the error but forget which setting was being applied and with what value. After a passing fault the only way forward is to enter the same value again. We want to be able to repeat the last failed apply with the same values, and to ask whether there is anything to repeat. A repeat that succeeds should count like any other successful apply, and one that fails again should stay repeatable. Once a later apply succeeds, the old one must no longer be on offer.

Today every apply goes through Run, which awaits hub.ExecuteCalibration and catches anything except a cancellation. On an error it stores the exception in Failure and returns false. The exception is all that survives: the operation and its parameters were arguments of that one call, and once Run returns nothing on the object remembers them. Whoever reads Failure learns what went wrong, but not which setting was being changed or to what value.

That hurts most with faults that pass by themselves, such as a hub that is briefly busy. The pane hands over a value from a change event, one setting at a time. If that apply fails, repeating it means producing another change event, and a field that already holds the wanted number probably does not raise one until it is altered and altered back. The object that made the call is the natural place to remember it, because it already remembers how the call ended.

The simplest thing to store would be the operation and the parameter list, and to run them through Run again. That is not enough, because the cached values are set by SetExposure and SetAutoStretch after Run returns true, not by Run. A bare resend could succeed at the hub while AutoStretch still held the old value, which would break the promise that the values show what was last applied. So I keep a small function that calls the same setter with the same arguments. A repeat then takes the whole original path, including the update of the cached values.

Run is the right place to keep that function, since it already decides between success and failure for both settings. Each setter passes in how to repeat itself, and Run stores it beside Failure in the catch and clears it beside Failure on success. The two are always written together, so whether something can be repeated follows from the stored function alone and needs no flag of its own. Run is private, so its extra parameter concerns only the two setters, whose signatures stay as they are.

Take an instance whose last applied exposure is 20 and whose Gain is still null, and let SetExposure(gainDb: 6) hit a hub error. Under the present lines the result is false, Failure holds the exception, Gain stays null, and the 6 is gone. With the new lines the result and Failure are the same, but CanRetry is true. Calling Retry sends gain 6 and no exposureMs, because the omitted argument is still null. If the hub accepts it, Retry returns true, Gain becomes 6, ExposureMs stays at 20, and both Failure and CanRetry are cleared. For SetAutoStretch(false) the first failure leaves AutoStretch unchanged, and a successful repeat sets it to false.

Ordering needs care, since an old value must never overwrite a newer one. Suppose gain 6 fails and gain 3 is then applied successfully. The success clears the stored call, so a later Retry sends nothing and returns false. The same happens when the success belongs to the other setting: a working auto-stretch change also drops a failed exposure. That follows the rule already written in Run, that Failure describes only the most recent apply. Keeping one pending call per setting would mean splitting Failure too, which is more than this need asks for. If two applies fail in a row, only the second can be repeated.

Cancellation keeps its present meaning. The exception filter lets OperationCanceledException through, so neither Failure nor the stored call is touched. If a repeat is cancelled, the earlier error and its call are both still there and can be tried again. Retry takes its own cancellation token and hands it to the setter, rather than reusing the first one. The pane uses a token tied to its load, and a token kept from an earlier call could already be cancelled by the time someone asks for a repeat.

When nothing has failed, Retry returns false without contacting the hub. Throwing would be harsh for a button pressed just after a success cleared the error, and returning true would claim an apply that never took place. A caller that needs to tell this apart from a second failure can look at CanRetry. The class summary and the opening comment both describe what happens to a failed apply, so they should mention the repeat as well.

Tests need a fake hub that throws on demand and records its calls. They should pin down that a failed gain is repeated with exactly the same single parameter, and that Gain changes only once the repeat succeeds. They should also check that a second failure replaces Failure and leaves CanRetry true, that a success of either setting makes Retry send nothing, and that a cancelled repeat throws while leaving Failure and CanRetry as they were. A repeated auto-stretch deserves its own case, since its cached value is updated through a different setter from the one for gain.

@@ -4,7 +4,8 @@
  * SetExposure and SetAutoStretch both send their operation through Run. The cached values change
  * only after a successful call, so they always reflect what this instance last applied. Any
  * exception other than cancellation is caught and kept in Failure, while a cancellation reaches
- * the caller.
+ * the caller. The call that failed is kept beside Failure, so Retry can send the same values
+ * again. A later success, whether from Retry or from a new value, drops both.
  */
 using Zalralix.Services;
 
@@ -13,7 +14,8 @@
 /// <summary>
 /// The camera settings a live pane offers for one instrument: the hub operations "setExposure"
 /// (exposureMs, gain) and "setLiveView" (autoStretch), where the instrument lists them. Values
-/// show what was last applied here; a failed apply is kept in <see cref="Failure"/>.
+/// show what was last applied here; a failed apply is kept in <see cref="Failure"/> and can be
+/// repeated with <see cref="Retry"/>.
 /// </summary>
 public sealed class LiveControls(IElementsHubService hub, string deviceIdentifier)
 {
@@ -27,6 +29,13 @@
     public double? Gain { get; private set; }
     public bool AutoStretch { get; private set; } = true;
     public Exception? Failure { get; private set; }
+
+    /// <summary>Whether the most recent apply failed and <see cref="Retry"/> can repeat it.</summary>
+    public bool CanRetry => _failedCall != null;
+
+    // The setter call behind Failure, with its values. Run writes the two together, so one is
+    // never present without the other.
+    Func<CancellationToken, Task<bool>>? _failedCall;
 
     /// <summary>Reads which of the settings the instrument offers; an unreachable hub offers none.</summary>
     public async Task Load(CancellationToken cancellationToken)
@@ -52,7 +61,12 @@
         // parameters.
         if (exposureMs is { } exposure) parameters.Add(new ElementsHubParameter("exposureMs", exposure));
         if (gainDb is { } gain) parameters.Add(new ElementsHubParameter("gain", gain));
-        if (!await Run(ExposureOperation, parameters, cancellationToken))
+        // A repeat passes the same arguments, so a value omitted here is omitted again.
+        if (!await Run(
+            ExposureOperation,
+            parameters,
+            token => SetExposure(exposureMs, gainDb, token),
+            cancellationToken))
             return false;
         // An omitted value keeps the last applied one. For example, SetExposure(gainDb: 6) after
         // an exposure of 20 leaves ExposureMs at 20 and sets Gain to 6.
@@ -63,25 +77,48 @@
 
     public async Task<bool> SetAutoStretch(bool autoStretch, CancellationToken cancellationToken = default)
     {
-        if (!await Run(LiveViewOperation, [new ElementsHubParameter("autoStretch", autoStretch)], cancellationToken))
+        if (!await Run(
+            LiveViewOperation,
+            [new ElementsHubParameter("autoStretch", autoStretch)],
+            token => SetAutoStretch(autoStretch, token),
+            cancellationToken))
             return false;
         AutoStretch = autoStretch;
         return true;
     }
 
-    async Task<bool> Run(string operation, List<ElementsHubParameter> parameters, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends the call behind <see cref="Failure"/> again with the same values. Returns true once
+    /// the hub accepts it, and false when it fails again or there is nothing to repeat.
+    /// </summary>
+    public async Task<bool> Retry(CancellationToken cancellationToken = default)
+    {
+        if (_failedCall is not { } failedCall)
+            return false;
+        // This goes through the setter rather than straight to the hub, so a success also
+        // updates the cached values.
+        return await failedCall(cancellationToken);
+    }
+
+    async Task<bool> Run(
+        string operation,
+        List<ElementsHubParameter> parameters,
+        Func<CancellationToken, Task<bool>> repeat,
+        CancellationToken cancellationToken)
     {
         try
         {
             await hub.ExecuteCalibration(deviceIdentifier, operation, parameters, cancellationToken);
             // Success clears any earlier error, so Failure only ever describes the most recent
-            // apply.
+            // apply. The failed call goes with it, so Retry cannot bring back an outdated value.
             Failure = null;
+            _failedCall = null;
             return true;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             Failure = exception;
+            _failedCall = repeat;
             return false;
         }
     }
